In the data table property dialog, the row-name grid can be left with too few rows. When the grid is several rows short of the configured number of table rows, switching to system mode or turning on multi-language row names adds only one placeholder row. Each further toggle adds one more, so what the user sees depends on how often they clicked. Either action should bring the grid up to its expected size straight away, so that every table row can be named. A grid that already has enough rows must stay untouched, and the placeholder texts must not change.

Two handlers top up the row-name grid, and both stop too early. RdoAppear_CheckedChanged, in its system-mode branch, tests whether TableRows is greater than dgvRowName.Rows.Count - 1. ChkColNameMultiLangsUsed_CheckedChanged computes TableRows + 1 and tests whether RowCount is below it. These are the same condition written two ways: the grid should hold at least TableRows + 1 rows. But when the condition holds, each handler appends a list with exactly one TableRowName in it, however large the shortfall is. The test asks whether rows are missing; the response assumes that only one is.

Take TableRows 10 and a grid with 3 rows. On entering system mode today, 10 is greater than 2, so one row is appended and the grid has 4. Turning on multi-language names then finds 4 below 11 and appends one more, giving 5. With the change, the first of those actions computes a shortfall of 10 + 1 - 3, which is 8, and appends 8 rows, so the grid reaches 11. The second action then finds nothing missing and leaves the grid alone.

The case that works today has to keep working. With TableRows 4 and 4 rows in the grid, the shortfall is 1, and both the present lines and the new ones append a single row and end at 5. With TableRows 4 and 5 or more rows, the present conditions are false and the new shortfall is zero or negative, so nothing is appended. Surplus rows are not trimmed by either handler now, and I leave it that way, because dropping rows could discard names the user has typed.

I put the top-up in one private method, AppendMissingRowNames, and call it from both handlers. Simply turning each if into a while would be the smaller change, but then the loop would depend on AppendRow raising RowCount every time, and if it ever did not, the dialog would hang. Computing the shortfall once and passing one list avoids that, and the grid is asked to take the rows in a single call. AppendRow already receives a List of TableRowName in both places, so a longer list fits its signature. Sharing the method also keeps the two copies of the expected size from drifting apart.

Every placeholder is a separate TableRowName built inside the loop. Adding one instance several times would be shorter, but these objects probably back the grid rows directly, and then typing a name in one row would show up in all of them. The constructor arguments are the ones both handlers use now: NameMultiLangsUsed, followed by the three texts chosen by ResComTool.Language. I read the three texts once before the loop, since the language does not change while it runs. The wording stays exactly as it is.

The position of each call matters. In the multi-language handler the top-up stays after the language columns are made visible and before the test on GetCellCount, so a grid that starts empty has its rows by the time the first cell is selected. In system mode it stays after UIDraw_rdoSystem, because that drawing step may itself affect the grid and the count should be taken afterwards. The comments at both places speak of a single placeholder row, which stops being true, so they need new wording.

Outside this dialog the effect is limited. DataTableControl opens the form on a deep clone of the unit and takes the result back through DataTableObject, and that exchange keeps its shape. What still has to be checked is whether appended rows also land in the unit's stored row-name list; if they do, an applied unit will carry more placeholder names than before, which would be consistent with its own row count.

A test should pin the row count after one action. With TableRows 10 and 3 rows, entering system mode should give 11, and so should turning on multi-language names from the same start. A second toggle should leave 11. A grid one row short should gain exactly one, and a grid already at or above TableRows + 1 should not change. It is also worth editing one new placeholder and confirming that its neighbours keep their text.

@@ -596,6 +596,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 补足行名称表格中缺少的占位行。
+		/// </summary>
+		private void AppendMissingRowNames()
+		{
+			// The grid is expected to hold TableRows+1 rows. The shortfall is computed once and
+			// appended in one call. For TableRows 4 and RowCount 2, three rows are added. A grid
+			// that already has enough rows is left alone. The new rows use NameMultiLangsUsed,
+			// while BtnRowName uses DynamicEditorMultiLangsUsed.
+			int missing = this.dataTableObject.TableRows + 1 - this.dgvRowName.RowCount;
+			if (missing <= 0)
+			{
+				return;
+			}
+			string entryName = ResComTool.Language == Language.cn ? "被输入行名待定" : "Entered line name undefined";
+			string attrName = ResComTool.Language == Language.cn ? "行属性待定" : "Property undefined";
+			string lineName = ResComTool.Language == Language.cn ? "行名待定" : "Line name undefined";
+			List<TableRowName> rowNames = new List<TableRowName>();
+			for (int i = 0; i < missing; i++)
+			{
+				// Each row gets its own object, so editing one row never changes another.
+				rowNames.Add(new TableRowName(this.dataTableObject.NameMultiLangsUsed, entryName, attrName, lineName));
+			}
+			this.dgvRowName.AppendRow(rowNames);
+		}
+
 		private void ChkColNameMultiLangsUsed_CheckedChanged(object sender, EventArgs e)
 		{
 			var chk = sender as CheckBox;
@@ -606,15 +632,8 @@
                 this.dgvRowName.Columns[(int)RowNameMem.colEntryLanguage + 2].Visible = ResComTool.Language == Language.cn;// 若为当前语言非中文时，则隐藏
                 this.dgvRowName.Columns[(int)RowNameMem.colNameLanguage + 1].Visible = true;
                 this.dgvRowName.Columns[(int)RowNameMem.colNameLanguage + 2].Visible = ResComTool.Language == Language.cn;
-                // With multi-language on, the grid is expected to hold TableRows+1 rows, and at
-                // most one placeholder row is appended. For TableRows 4 and RowCount 3, one row is
-                // added and RowCount becomes 4. The new row uses NameMultiLangsUsed, while
-                // BtnRowName uses DynamicEditorMultiLangsUsed.
-                Int32 nCount = this.dataTableObject.TableRows + 1;//存在多语时，自动增加横表字段数
-                if (this.dgvRowName.RowCount < nCount)
-                {
-                    this.dgvRowName.AppendRow(new List<TableRowName>() { new TableRowName(this.dataTableObject.NameMultiLangsUsed, ResComTool.Language == Language.cn ? "被输入行名待定" : "Entered line name undefined", ResComTool.Language == Language.cn ? "行属性待定" : "Property undefined", ResComTool.Language == Language.cn ? "行名待定" : "Line name undefined") });
-                }
+                // Filled before the cell selection below, so that an empty grid has its rows by then.
+                AppendMissingRowNames();//存在多语时，自动增加横表字段数
                 if (this.dgvRowName.GetCellCount(DataGridViewElementStates.None) > 0)
                 {
                     this.dgvRowName.Rows[0].Cells[(int)RowNameMem.colEntryLanguage].Selected = true;
@@ -754,15 +773,12 @@
 			else
 			{
 				// In system mode chkMsg is enabled again, gbRow stays disabled, and the layout is
-				// drawn using ColTitleUsed. One placeholder row is added when TableRows exceeds
-				// Rows.Count-1.
+				// drawn using ColTitleUsed. All placeholder rows still missing from the row-name
+				// grid are then added.
 				this.chkMsg.Enabled = true;
 				this.gbRow.Enabled = false;
 				UIDraw_rdoSystem(this.dataTableObject.ColTitleUsed);
-				if (this.dataTableObject.TableRows > this.dgvRowName.Rows.Count - 1)
-				{
-					this.dgvRowName.AppendRow(new List<TableRowName>() { new TableRowName(this.dataTableObject.NameMultiLangsUsed, ResComTool.Language == Language.cn ? "被输入行名待定" : "Entered line name undefined", ResComTool.Language == Language.cn ? "行属性待定" : "Property undefined", ResComTool.Language == Language.cn ? "行名待定" : "Line name undefined") });
-				}
+				AppendMissingRowNames();
 			}
 		}
 
